Once an interstitial has been shown and closed, the component never loads another one. Any later call to show an interstitial just prints that it is not ready, unless some other code remembers to request a new one. The alternating ad-unit choice saved when an ad is shown also never takes effect. After an interstitial closes, the next one should load automatically, and designers should be able to turn this off in the inspector.

Today `RequestInterstitial` builds an `InterstitialAd`, registers its handlers and loads it, picking the ad unit from the `ADname` preference. `ShowInterstitial` shows it if it is loaded and flips `ADname` between "SG" and the other value, presumably so the next request uses the other unit. Nothing in the closed path issues that next request. `HandleInterstitialClosed` only prints. A shown interstitial cannot be shown a second time, so `IsLoaded()` on the spent object leaves every later `ShowInterstitial` on its "not ready yet" branch. The flip of `ADname` is also wasted, because no request reads it.

The obvious fix is to call `RequestInterstitial` directly from `HandleInterstitialClosed`. I don't want to do that. Ad plugin callbacks on Android are probably delivered off Unity's main thread. `RequestInterstitial` reads `PlayerPrefs` and creates plugin objects, and neither is safe from another thread. So the handler only sets a volatile `interstitialReloadPending` flag. `Update`, which already runs every frame on the main thread, picks the flag up, clears it and requests the replacement. A public `reloadInterstitialOnClose` field, true by default, lets the behaviour be switched off per scene from the inspector without touching code. When it is off, behaviour is exactly what it is today.

Before requesting again I also release the spent ad. `RequestInterstitial` overwrites `this.interstitial`, so the old object would otherwise keep its native resources and keep our five handlers attached. A small `ReleaseInterstitial` helper unhooks those handlers and calls `Destroy()`. It returns early when `interstitial` is null, which covers a close arriving with no interstitial ever stored. It sits next to `Update` so the reload logic stays in one place. The release happens only on this automatic path. An external caller that calls `RequestInterstitial` repeatedly keeps today's semantics, because I am not changing what that public method does.

Edge cases. The flag is cleared before the request, so a second close event arriving during the same frame cannot trigger two loads. If the new load fails, `HandleInterstitialFailedToLoad` still just prints, and there is no retry loop. That is deliberate: a retry on failure could hammer the network. A test should pin down three things. First, after a close the next `Update` leaves `interstitial` pointing at a new object. Second, the old object has been destroyed. Third, with `reloadInterstitialOnClose` false, the spent object is kept and no request happens.

Example: `ADname` is "SG", so the first request uses the primary unit. `ShowInterstitial` shows it and stores the other name. On close today, a later `ShowInterstitial` prints "Interstitial is not ready yet." indefinitely. With the new lines, the next frame's `Update` destroys the spent ad and calls `RequestInterstitial`, which now reads the other name and loads the secondary unit. Once that loads, the following `ShowInterstitial` shows it and flips the name back to "SG". The alternation finally works as the preference handling intends.

@@ -47,9 +47,36 @@
         this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
     }
 
+    // When true, a fresh interstitial is requested after the shown one is closed.
+    public bool reloadInterstitialOnClose = true;
+    // Set from the ad callback, consumed on the main thread in Update.
+    private volatile bool interstitialReloadPending = false;
+
     void Update()
     {
         this.deltaTime += (Time.deltaTime - this.deltaTime) * 0.1f;
+
+        if (this.interstitialReloadPending)
+        {
+            this.interstitialReloadPending = false;
+            this.ReleaseInterstitial();
+            this.RequestInterstitial();
+        }
+    }
+
+    private void ReleaseInterstitial()
+    {
+        if (this.interstitial == null)
+        {
+            return;
+        }
+        this.interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+        this.interstitial.OnAdOpening -= this.HandleInterstitialOpened;
+        this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
+        this.interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
+        this.interstitial.Destroy();
+        this.interstitial = null;
     }
 
 	void RequestBanner()
@@ -225,6 +252,11 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+        // A shown interstitial cannot be shown again; ask Update to load the next one.
+        if (this.reloadInterstitialOnClose)
+        {
+            this.interstitialReloadPending = true;
+        }
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
